A scripted run of the host can hang for good. The commands are sent before anyone reads the host's standard output, and the two-minute limit only starts counting once they are all sent, so a long script against a talkative or stuck host never times out. A host that exits early can also make the run fail with a broken-pipe error that hides what the host printed. When the limit does strike, the failure says only that the host did not finish.

Every run should end within the limit or shortly after, an early exit should still return the host's output, and a timeout should show the last of it.

Run starts the host with all three standard streams redirected and then does things in an order that is only safe for small scripts. It begins reading standard error, writes the whole script to standard input in one blocking call, closes the input, and only then begins reading standard output. The WaitForExit(120000) that is meant to bound the run comes last.

The trouble is that both pipes have limited capacity. While the script is being written, nobody drains the host's standard output. If the host answers enough commands to fill that pipe, it blocks on its own write and reads no more commands. If there is still script left that does not fit into the input pipe, our write blocks as well. Each side waits for the other, and the limit never comes into play because the code has not reached it.

Take a script of 20000 pairs of "tap" and "wait 0.6". Each pair is 13 bytes with its newlines, so the script is 260000 bytes, against a usual pipe size of 65536 bytes on Linux. The host probably echoes each command, since the tests look for lines such as "> show". It would therefore have to print far more than one pipeful before our write could complete. Under the present lines that run stays stuck in StandardInput.Write. With both readers running first, the host's output is drained as it appears, the host keeps reading, and the script goes through.

The scripts the tests use today are a few taps and clicks, so they fit in the pipe and I do not expect any of them to hang this way. But Play.Taps takes any count, and a helper whose safety limit can be bypassed by a longer script is a trap. Moving the output reader up is not enough by itself: a host that hangs without reading its input would still block a large write forever. So the write has to leave the calling thread too. I put it in a small Feed method run through Task.Run, which means WaitForExit is reached at once and the limit covers the sending as well.

I considered writing the commands one at a time and reading a reply after each. That would tie Run to the host's prompt format and to exactly one answer per command, which is a much larger assumption than it makes now. Reading both streams to the end in the background keeps the present shape, and the returned text is still standard output followed by standard error.

An early exit is the second weakness. If the host dies before the script has been taken, the write can throw an IOException for the broken pipe, and Run never gets to return what the host printed. Whether it happens depends on timing and script size: a short script usually lands in the pipe buffer before the process is gone, and then the same early exit returns normally. Feed therefore catches IOException, and only that, so both cases end the same way. The caller gets the text, standard error included, and its assertions decide. Any other exception still surfaces when Run waits on the feeding task. The using block around the writer closes the input after the script, which the host probably needs in order to know that no more commands are coming.

The timeout path also needs care. Today it calls Kill and throws straight away, although Kill only asks for the process to end. A dying host could still be writing into the folder passed as GAME_PREFS_DIR while the test is cleaning up, and the test probably deletes that folder at that point. Waiting for the exit after Kill closes that gap. It also lets the pending write fail and the readers reach the end of their streams, so waiting for them next is reasonable. That would last longer only if the host had started children holding the same pipes, which it probably does not; the normal path already has the same dependency.

With the output in hand, the exception can say something useful. Suppose the host prints "> wait 1" and "> click Item3/picBG" and then stalls with nothing on standard error. Today the message is just "host did not finish". Afterwards it starts with the same words and continues with those two lines, so the command that stuck is visible. I cut each stream to its last 20 lines separately, because a long error trace would otherwise push the commands out. The exception type stays TimeoutException.

The limit itself stays at 120000 milliseconds, moved into a named constant. It now starts right after the process does, instead of after the script is written. For short scripts the difference should be negligible. Run keeps its signature, so calls such as play.Run(Play.Join(...)) compile as they are.

The case most worth pinning is a script well beyond one pipeful, checked for the answer to its last command. A host that exits at once should return its error text rather than raise an IOException. The timeout is awkward to test with a two-minute limit, so I would check that path by hand with a temporarily smaller constant.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the start (host) as a user does: a fresh process, typed commands on standard input, and a
@@ -12,6 +13,12 @@
     public readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> Env = new Dictionary<string, string> { ["GAME_SEED"] = "7" };
 
+    /// <summary>Milliseconds a host may live, the sending of its commands included.</summary>
+    const int RunLimit = 120000;
+
+    /// <summary>Lines of each output stream that a timeout quotes.</summary>
+    const int TailLines = 20;
+
     /// <summary>A player who has been through the new-user guide, so its mask no longer covers the main screen.</summary>
     public static Play AfterGuide()
     {
@@ -20,6 +27,11 @@
         return play;
     }
 
+    /// <summary>
+    /// Types the commands into a fresh host and returns its standard output followed by its standard error,
+    /// also when the host leaves before it has read them all. A host that outlives the limit is killed, and
+    /// the TimeoutException quotes the last it printed.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -33,17 +45,47 @@
         foreach (var pair in Env) info.Environment[pair.Key] = pair.Value;
         using (var process = Process.Start(info))
         {
+            // Both readers start before the commands go in: a host stuck on a full output pipe reads no more of them.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(120000))
+            var input = Task.Run(() => Feed(process.StandardInput, commands));
+            bool finished = process.WaitForExit(RunLimit);
+            if (!finished)
             {
                 process.Kill();
-                throw new TimeoutException("host did not finish");
+                // Until it is really gone the host may still write to PrefsDir, which the test is about to delete.
+                process.WaitForExit();
+            }
+            input.Wait();
+            if (!finished)
+            {
+                throw new TimeoutException("host did not finish\n" + Tail(output.Result) + "\n" + Tail(error.Result));
             }
             return output.Result + error.Result;
         }
+    }
+
+    /// <summary>Sends the commands and closes the input, which tells the host that no more will come.</summary>
+    static void Feed(StreamWriter input, string[] commands)
+    {
+        try
+        {
+            using (input)
+            {
+                input.Write(string.Join("\n", commands) + "\n");
+            }
+        }
+        catch (IOException)
+        {
+            // The host left before it had read everything; what it printed says why.
+        }
+    }
+
+    static string Tail(string text)
+    {
+        var lines = text.TrimEnd().Split('\n');
+        int from = Math.Max(0, lines.Length - TailLines);
+        return string.Join("\n", lines, from, lines.Length - from);
     }
 
     /// <summary>Saved progress written before a run, as an earlier session would have left it.</summary>
